When marking a customer as arrived goes wrong, support has almost nothing to work from. A request without a check number and one whose check no open session holds fail with the same message, and an empty request dies with a bare null reference. Successful updates leave no trace of which check was touched or how it was found.

Once a request body has been parsed, we want diagnostics that tell these cases apart, say what the handler was doing when it failed, and record each update. Responses, exceptions and their messages must stay unchanged, and arrival text must not be recorded.

The handler takes a check number, looks for a session that holds it, and then records the arrival either on the session's master check or through the check service. None of those decisions leaves a record. The only diagnostic it produces is `ex.Message` copied into a response that is then discarded, because the catch block rethrows. Whoever receives the exception gets its text and a stack, but not the check number or the branch that was taken.

The worst ambiguity is in the refusals. A request where `checkNumber` has no value throws `InvalidOperationException` with `CommonResource.webordering_invalid_check`, and so does a request whose number matches no session. The first is a malformed request; the second probably means the session has closed or the number is stale. They need different follow-up, yet the exception type and text are identical. I don't want to change the message, since the ordering side may display or match on it, so the difference has to be recorded beside it.

There are two quieter gaps. A null token leaves `webOrderingCheck` null, and reading its `CheckNumber` throws before the try block starts, so nothing placed in the catch can ever report it. And when the session yields no check while its master check has another number, the check service is called with null. The existing comment admits this can happen, but nothing flags it when it does.

For the mechanism I use `TraceSource` from `System.Diagnostics`. An injected logger would mean a fourth constructor parameter, and that is not free: the web service layer builds this handler directly with its three arguments, and a container registration resolves it by type as well. A static source inside the class needs neither to change. I prefer it to the static `Trace` methods because a named source can have its own level and listeners, so someone can turn up the detail for arrivals without touching anything else.

The default level is `Information`. Updates, warnings and failures are therefore written without further setup, while the per-request start and the session match stay at `Verbose`. Out of the box the entries only reach the default trace listener, so a site that wants them in a file still has to attach one. I give each kind of entry its own event id so that listeners can filter on a number and not on wording. The two failure paths share one id, because to an operator they are the same event.

For failures I keep a local `step` that describes the work in progress, and the catch block writes it along with the check number, the elapsed time and the whole exception. The alternative is a warning before each throw plus a general error in the catch, but that reports every refusal twice and still says nothing about an exception from a lookup or the service. With `step`, one entry covers them all. It also pins down the lookup that assumes a non-null `MasterCheck`: a null reference there is reported while searching the session master checks.

Take check 1042, which no session holds. Today it ends in `InvalidOperationException` with the invalid-check text, and a request with no number at all ends in exactly the same way. With the new lines both still throw that exception, but the first writes an error for check 1042 while refusing a check that no session holds, and the second writes one for check (none) while validating the check number. The two can now be told apart without reproducing the call.

Now take check 57, known only as a session's master check, sent with an empty arrival text. Today it succeeds silently. Afterwards, at the default level, one information entry says that the arrival is set on master check 57 and that its arrival text is kept. With a non-empty text the same entry says replaced. At `Verbose` there is also an entry for the incoming request and one saying that check 57 matched a session by master check. That makes the route through the second lookup explicit.

I deliberately leave the arrival text itself out. It is free text that probably comes from a customer and could hold a name or a car registration, so the entries only say whether it is supplied or empty, or kept or replaced. The check number and the arrived value are enough to follow a request. The elapsed time is worth having because a check missing from the check lists costs a second call to `GetUserSessions`.

The order of effects matters. For an empty request I write the entry and then let the existing null reference happen, so the caller still sees the same exception. The null-check warning comes before the service call, so it survives if the service throws. Reading `MasterCheck.CheckNumber` for that warning is safe, because `check` being null means the preceding condition has just read the same property. I also avoid counting the sessions searched, since that would need another fetch or a forced enumeration.

Two limits remain. If the token cannot be converted to a `WebOrderingCheck`, the exception comes from `ToObject` before any of this runs, and the JSON error it raises already describes its own cause. And a trace listener that itself throws would surface as a failed request, possibly after the arrival has been stored. That is the usual contract for trace listeners, and I don't think swallowing such errors here is justified.

A test can attach a collecting listener to a source at `Verbose` and pin down the missing number, the unmatched number, the master-check update and the null handed to the service. It should assert event ids and the distinguishing step, that each failure writes exactly one error entry, and that the exception type and message are what they are now. One more case should send a recognisable arrival text and check that it appears in no entry on a successful update.

@@ -7,6 +7,7 @@
 using Renrotec.SessionManagement;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Renrotec.Common.Session;
 using Renrotec.DAL.DTO.Payments;
@@ -21,6 +22,20 @@
     {
         #region Variables
         private const string HandlerType = "checks/customerarrived";
+
+        // Event ids of the trace entries. Listeners can filter on them, so keep the numbers stable.
+        private const int RequestReceivedEventId = 1;
+        private const int SessionMatchedEventId = 2;
+        private const int MasterCheckUpdatedEventId = 3;
+        private const int CheckUpdatedEventId = 4;
+        private const int CheckMissingEventId = 5;
+        private const int RequestFailedEventId = 6;
+
+        // Updates, warnings and failures are written by default. Set the source to Verbose in the
+        // trace configuration to follow a request from its arrival to the matched session.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(CheckCustomerArrivedHandler), SourceLevels.Information);
+
         private readonly ICheckService _checkService;
         private readonly ISessionManager _sessionManager;
         private readonly IWebOrderingCompatibilityManager _webOrderingCompatibilityManager;
@@ -53,16 +68,35 @@
         public WOAPIResponse Handle(JToken token)
         {
             var webOrderingCheck = token?.ToObject<WebOrderingCheck>();
+            var elapsed = Stopwatch.StartNew();
+            if (webOrderingCheck == null)
+            {
+                // Traced here because the failure below never reaches the catch block.
+                Tracer.TraceEvent(TraceEventType.Error, RequestFailedEventId,
+                    "Customer arrival failed: the request contains no check.");
+            }
             // Unlike the dispatched handler, a null token fails here with a null reference before
             // the try block, not with the invalid-check message.
             var checkNumber = webOrderingCheck.CheckNumber;
             var response = new WOAPIResponse();
+            var checkLabel = checkNumber.HasValue ? checkNumber.ToString() : "(none)";
+            // The arrival text can hold personal details, so only its presence is traced.
+            var arrivalText = string.IsNullOrEmpty(webOrderingCheck.ArrivedText) ? "empty" : "supplied";
+            // Names the work in progress, so that the failure entry can tell apart errors that
+            // share the same message.
+            var step = "validating the check number";
+            Tracer.TraceEvent(TraceEventType.Verbose, RequestReceivedEventId,
+                "Customer arrival received for check {0}: arrived {1}, arrival text {2}.",
+                checkLabel, webOrderingCheck.Arrived, arrivalText);
             try
             {
                 if (!checkNumber.HasValue)
                 {
                     throw new InvalidOperationException(CommonResource.webordering_invalid_check);
                 }
+
+                step = "searching the session check lists";
+                var matchedBy = "check list";
                 // First looks for a session whose check list already contains the number; both
                 // lookups pass true, true to widen which sessions are searched.
                 var userSession = _sessionManager.GetUserSessions(true, true)
@@ -71,6 +105,8 @@
                 // Then try to see if there is another session that has this new check as "MasterCheck".
                 if (userSession == null)
                 {
+                    step = "searching the session master checks";
+                    matchedBy = "master check";
                     // MasterCheck is assumed non-null on every returned session, otherwise this
                     // lookup throws.
                     userSession = _sessionManager.GetUserSessions(true, true)
@@ -79,6 +115,9 @@
 
                 if (userSession != null)
                 {
+                    step = "applying the arrival to the matched session";
+                    Tracer.TraceEvent(TraceEventType.Verbose, SessionMatchedEventId,
+                        "Check {0} matched a session by {1}.", checkLabel, matchedBy);
                     var check = userSession.GetCheckByNumber(checkNumber);
                     // When the number is only the master check, arrival is set directly on it,
                     // because the check service works on checks from the session's check list.
@@ -95,22 +134,43 @@
                         {
                             userSession.MasterCheck.ArrivedText = webOrderingCheck.ArrivedText;
                         }
+                        Tracer.TraceEvent(TraceEventType.Information, MasterCheckUpdatedEventId,
+                            "Arrival set on master check {0}: arrived {1}, arrival text {2}, after {3} ms.",
+                            checkLabel,
+                            webOrderingCheck.Arrived,
+                            string.IsNullOrEmpty(webOrderingCheck.ArrivedText) ? "kept" : "replaced",
+                            elapsed.ElapsedMilliseconds);
                     }
                     else
                     {
+                        step = "updating the check through the check service";
                         // Reached both when the check was found and when it is null but the master
                         // number differs, so the check service can receive null here.
+                        if (check == null)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, CheckMissingEventId,
+                                "The matched session returned no check for number {0}; its master check is {1}.",
+                                checkLabel, userSession.MasterCheck.CheckNumber);
+                        }
                         _checkService.UpdateArrivalStatus(check, webOrderingCheck);
+                        Tracer.TraceEvent(TraceEventType.Information, CheckUpdatedEventId,
+                            "Arrival passed to the check service for check {0}: arrived {1}, arrival text {2}, after {3} ms.",
+                            checkLabel, webOrderingCheck.Arrived, arrivalText, elapsed.ElapsedMilliseconds);
                     }
                     response.isSuccess = true;
                 }
                 else
                 {
+                    step = "refusing a check that no session holds";
                     throw new InvalidOperationException(CommonResource.webordering_invalid_check);
                 }
             }
             catch (Exception ex)
             {
+                // The one entry for every failure in the try block, refusals included.
+                Tracer.TraceEvent(TraceEventType.Error, RequestFailedEventId,
+                    "Customer arrival failed for check {0} while {1}, after {2} ms: {3}",
+                    checkLabel, step, elapsed.ElapsedMilliseconds, ex);
                 response.isSuccess = false;
                 response.Message = ex.Message;
                 // The message is copied into the response, then rethrown, so the returned response
